The activity that lists the services a given service depends on can only look at one thing: the Service name. There is no way to point it at another machine, so a policy that needs the dependencies of a service on a remote host has to use a different activity or a custom script. Please add an optional machine name input that is handed to the script along with Service. It should be linkable to an item in the same way Service is. When it is left empty, the activity must behave exactly as it does today, so existing workflows keep running unchanged.

Today LoadScript builds a short list of ScriptArgument objects. It first clears m_dicRunParameters. Then it adds the Service input with its item property and registers the Service linked object through AddLinkedOjbect. After that it appends the DependsOn and Result outputs and calls ExecuteDebug. The only value that reaches the script from the caller is the Service string, so nothing can tell the script which machine to query.

The one existing input on this class, Service, follows a pattern. It has an InArgument<string> for the value and a matching _DisplayArg string. It also has an InArgument<object> _Item for the linked object and an _ItemProp string that goes into the ScriptArgument constructor. The designer and the run-parameter plumbing probably rely on these names lining up. So the new input should use the same four-member shape: ComputerName, ComputerName_DisplayArg, ComputerName_Item and ComputerName_ItemProp. That gives a designer the same linking choices it already has for Service.

The key requirement is that old workflows see no difference. A workflow saved before this change never sets ComputerName, so the property is null when the activity runs. Calling Get on a null InArgument would throw. I therefore read the value only when the property is set, and I forward it only when it holds something other than whitespace. When the value is empty, the arguments list holds exactly what it holds today: Service, then DependsOn, then Result. m_dicRunParameters also holds only the Service linked object.

When a machine name is given, I trim it and add it as a ScriptArgument named "ComputerName". I build that argument the same way Service is built, with the item prop, typeof(string), the value, the direction string and true as the last flag. Using the Service call as a template keeps me on the six-argument constructor overload the file already uses, rather than guessing at another one. The argument goes right after Service and before the outputs. Inputs then come first, which matches the current order.

The linked object needs a bit of care. Service_Item.Get(context) is called with no check. I don't want the new optional input to bring in a way to fail, so I register ComputerName through AddLinkedOjbect only when a machine name is actually used and ComputerName_Item is set. A workflow that fills in the name by hand without linking an item then just passes the string.

I considered making the input required, and adding a ValidateRequiredString call for it in CacheMetadata as Service has. That would break every existing workflow that uses this activity and would need a new label resource. It would also go against the point of the input: the local case must stay the default. So CacheMetadata stays as it is, and only Service is validated. I also considered always passing ComputerName, even when empty, and letting the script decide. That changes what the script receives on every existing run. Leaving the argument out is the safer way to keep today's behaviour.

Two examples. Suppose Service is "Spooler" and ComputerName is unset. Today the arguments are Service="Spooler", DependsOn and Result. With the change they are exactly the same, because the null property is skipped. Now suppose Service is "Spooler" and ComputerName is "  srv01 ". Today there is no way to express this at all. With the change the arguments are Service="Spooler", ComputerName="srv01", DependsOn and Result. If ComputerName_Item is bound, the linked object is also registered under "ComputerName". A ComputerName of only spaces is treated as unset.

The script behind this activity probably needs to accept a ComputerName parameter for the remote case to work. That still has to be checked alongside this change. Because the argument is only sent when a name is given, a script that lacks the parameter keeps working for every current caller. The header comment lists what LoadScript adds and in what order, so I'll update it to mention the optional machine name.

A test should pin down three cases. With ComputerName unset, the argument list has only the current three entries, in the current order. With a padded name, one trimmed ComputerName entry sits between Service and DependsOn. With a whitespace-only name, nothing extra is added and no linked object beyond Service is registered.

@@ -1,8 +1,9 @@
 /*
  * Runs a script that lists the services a given service depends on. Execute hands off to
  * LoadScript. LoadScript clears the shared run parameters, adds Service with its linked object,
- * and then adds the DependsOn and Result outputs before calling ExecuteDebug. Service's display
- * text is checked when metadata is cached.
+ * adds the optional ComputerName (with its linked object, if any) only when a machine name is
+ * given, and then adds the DependsOn and Result outputs before calling ExecuteDebug. Service's
+ * display text is checked when metadata is cached; ComputerName is not required.
  */
 using System.Collections.Generic;
 using System.Activities;
@@ -29,6 +30,15 @@
         public string Service_DisplayArg { get; set; }
         public InArgument<object> Service_Item { get; set; }
         public string Service_ItemProp { get; set; }
+
+        /// <summary>
+        /// Optional machine to query. Left empty, the script is run exactly as before.
+        /// </summary>
+        public InArgument<string> ComputerName { get; set; }
+
+        public string ComputerName_DisplayArg { get; set; }
+        public InArgument<object> ComputerName_Item { get; set; }
+        public string ComputerName_ItemProp { get; set; }
 
         public OutArgument<System.Collections.Generic.IEnumerable<object>> DependsOn { get; set; }
 
@@ -62,6 +72,18 @@
             arguments.Add(new ScriptArgument("Service", Service_ItemProp, typeof(string), this.Service.Get(context), this.Service.Direction.ToString(), true));
             AddLinkedOjbect("Service", Service_Item.Get(context));
 
+            // ComputerName is optional: it is only handed to the script when a machine is given,
+            // so runs that leave it empty get exactly the arguments they had before.
+            string computerName = this.ComputerName == null ? null : this.ComputerName.Get(context);
+            if (!string.IsNullOrWhiteSpace(computerName))
+            {
+                arguments.Add(new ScriptArgument("ComputerName", ComputerName_ItemProp, typeof(string), computerName.Trim(), this.ComputerName.Direction.ToString(), true));
+                if (ComputerName_Item != null)
+                {
+                    AddLinkedOjbect("ComputerName", ComputerName_Item.Get(context));
+                }
+            }
+
             // Unlike the Dependencies output elsewhere, DependsOn is added with no results
             // formatter.
             arguments.Add(new ScriptArgument("DependsOn", typeof(System.Collections.Generic.IEnumerable<object>), context, DependsOn, false));
